When an SVG is rasterised to a target whose proportions differ from the picture's, the picture always ends up at the top-left and all the leftover space falls to the right or below. Anything that then centres or rotates the image works from the frame's middle, not the picture's.

Callers should be able to ask for the picture to sit in the middle of the target, or against the right and bottom edges, judged by its own bounds even when those do not begin at zero. Existing calls must compile and draw exactly as they do now.

CreateBitmapFromSvg takes a target size and scales the picture uniformly by the smaller of two fit ratios, the Math.Min(wr, hr) that becomes scaleMin. That part is right, since it preserves the aspect ratio. What follows is only canvas.Scale(scaleMin) and then DrawPicture, so the picture is drawn from the canvas origin. Whenever the target and the picture have different proportions, one axis has space over, and all of it falls on the far side. The summary says as much: the picture fits from the top-left. The caller has no say in it.

This matters most together with RotateImage, which turns an image about the centre of its frame and keeps the source size. The anemometer rasterises a compass and a ship shape with the widget's Width and Height and also rotates a compass bitmap and a ship bitmap, which are probably made from those same images. If the widget is square and so is the artwork, everything lines up. If the widget is wider than it is tall, the picture's middle is no longer the frame's middle, and a rotated compass swings around a point beside its own hub.

A concrete case: a 100 by 100 picture, a 600 by 400 widget and a scale of 0.66. The target is 396 by 264, the ratios are 3.96 and 2.64, and 2.64 is used. Today the picture covers the left 264 columns and leaves 132 empty on the right. Its middle is at x 132 while the frame's middle is at x 198, so it is 66 pixels off. With centring, the spare 132 is halved, the drawing moves right by 66, and both middles fall on x 198. The vertical shift is zero because that axis is already filled.

The example in the summary shows the other axis. A 100 by 50 picture in a 396 by 396 target is drawn at 3.96, so it takes 396 by 198 and leaves 198 rows below. Top-left placement keeps that result, centring moves it down by 99, and placing it against the far edges moves it down by the full 198.

Because the fit uses the smaller ratio, one axis is always filled, apart from float rounding, and at most one has space over. So I do not need separate horizontal and vertical settings, nor nine named positions. Three values cover every placement that differs: space after the picture, space shared, space before it. A small enum, PictureAlignment, says that clearly at the call site. A boolean for centring would be shorter, but it reads badly beside a bare float argument and has no room for the far edge.

I could instead leave the rasteriser alone and have each caller shift the image when it draws it. That means each caller needs the picture's bounds, which only this method has in hand after loading the file. Returning an image cropped to the picture would remove the empty space, but then the returned size would no longer be the one asked for, and callers that lay things out by that size would be affected. Moving the drawing inside the same frame avoids both problems.

The shift has to be applied before the scale. Canvas transforms compose so that a translation made first is measured in target pixels, while one made after the scale would itself be multiplied by scaleMin. I compute the shift in target pixels and call Translate ahead of Scale, which keeps the arithmetic easy to check by hand.

The picture's bounds need some care. They come from CullRect, which has a Left and a Top as well as a size, and the present code uses only the size. If the bounds start at 10 and the scale is 2.64, the content already begins 26.4 pixels in. For centring in the 132-pixel case the shift must then be 66 minus 26.4, which is 39.6, so that the content's left edge falls on 66. The new alignments therefore subtract the scaled origin. The top-left case deliberately does not, because correcting it there would move pixels for calls that work today.

That leads to the default. The new parameter goes last and defaults to TopLeft, so the anemometer's calls with four arguments and the depth widget's call with three still compile and mean the same thing. For TopLeft the helper returns an empty point, and translating by zero leaves the matrix alone, so their output is unchanged. An undefined enum value takes the same branch. Since an optional parameter changes the compiled signature, any separately built assembly that calls this method has to be rebuilt.

A shift can be fractional: a spare of 133 gives 66.5 when halved. I leave it that way, because rounding would put the picture half a pixel off the true middle, and vector artwork is rasterised at whatever position it gets. The comments also need attention. The file header and the method summary should describe the choice, and the summary of RotateImage should say that it turns about the frame's centre, since that is where a caller learns that centred artwork is needed.

A test should rasterise a filled 100 by 100 SVG into 396 by 264 and look at which columns are opaque: 0 to 263 by default, 66 to 329 when centred, 132 to 395 against the far edge. A 100 by 50 picture in a square target pins down the vertical axis, and an SVG whose bounds start away from zero would pin down the origin handling, provided the loader reports such bounds, which still has to be checked. A call that leaves out the alignment should match one that passes TopLeft pixel for pixel.

@@ -1,6 +1,7 @@
 /*
- * Static drawing helpers for widgets: rasterising an SVG file to an image of a given size,
- * choosing a paint for a TrafficLight state, and rotating a bitmap about its centre.
+ * Static drawing helpers for widgets: rasterising an SVG file to an image of a given size with
+ * a chosen alignment, choosing a paint for a TrafficLight state, and rotating a bitmap about its
+ * centre.
  */
 using System;
 using SkiaSharp;
@@ -9,15 +10,32 @@
 
 namespace Quamero.SkiaUI.Widgets.Helpers
 {
+    /// <summary>
+    /// Where a picture sits in a target that leaves space over on one axis.
+    /// </summary>
+    public enum PictureAlignment
+    {
+        /// <summary>Drawn from the top-left, with the space over to the right or below.</summary>
+        TopLeft,
+
+        /// <summary>In the middle, with the space over split evenly between both sides.</summary>
+        Centre,
+
+        /// <summary>Against the far edges, with the space over to the left or above.</summary>
+        BottomRight
+    }
+
     public class WidgetHelper
     {
         /// <summary>
         /// The target size is width and height times scale, truncated to int. The picture is scaled
-        /// uniformly by the smaller fit ratio, so it keeps its aspect ratio and fits from the
-        /// top-left. E.g. 600 at 0.66 gives 396, and a 100 by 50 picture gets ratios 3.96 and 7.92,
-        /// so 3.96 is used. The returned snapshot belongs to the caller.
+        /// uniformly by the smaller fit ratio, so it keeps its aspect ratio. E.g. 600 at 0.66 gives
+        /// 396, and a 100 by 50 picture gets ratios 3.96 and 7.92, so 3.96 is used. That can leave
+        /// space over on one axis, and the alignment decides where the picture sits in it; by
+        /// default it fits from the top-left. The returned snapshot belongs to the caller.
         /// </summary>
-        public static SKImage CreateBitmapFromSvg(string filePath, int width, int height, float scale = 1f)
+        public static SKImage CreateBitmapFromSvg(string filePath, int width, int height, float scale = 1f,
+            PictureAlignment alignment = PictureAlignment.TopLeft)
         {
             var svg = new SKSvg();
             svg.Load(filePath);
@@ -35,12 +53,40 @@
                 var hr = height / svg.Picture.CullRect.Height;
                 var scaleMin = Math.Min(wr, hr);
 
-                // handle aspect and draw
+                // place the picture (in target pixels, so before scaling), handle aspect and draw
+                var offset = GetAlignmentOffset(svg.Picture.CullRect, width, height, scaleMin, alignment);
+                canvas.Translate(offset.X, offset.Y);
                 canvas.Scale(scaleMin);
                 canvas.DrawPicture(svg.Picture);
 
                 return tempSurface.Snapshot();
             }
+        }
+
+        /// <summary>
+        /// Gives the shift, in target pixels, that puts the scaled picture where the alignment asks.
+        /// TopLeft gives no shift. The others share out the space over and take off the scaled
+        /// origin of the bounds, which need not be zero. E.g. bounds of 100 by 50 at 3.96 in a
+        /// target of 396 by 396 leave 0 and 198 over, so Centre gives 0 and 99.
+        /// </summary>
+        private static SKPoint GetAlignmentOffset(SKRect bounds, int width, int height, float scale, PictureAlignment alignment)
+        {
+            float share;
+            switch (alignment)
+            {
+                case PictureAlignment.Centre:
+                    share = 0.5f;
+                    break;
+                case PictureAlignment.BottomRight:
+                    share = 1f;
+                    break;
+                default:
+                    return SKPoint.Empty;
+            }
+
+            var spareX = width - bounds.Width * scale;
+            var spareY = height - bounds.Height * scale;
+            return new SKPoint(spareX * share - bounds.Left * scale, spareY * share - bounds.Top * scale);
         }
 
         /// <summary>
@@ -71,7 +117,8 @@
         /// The output keeps the source size, so corners turned outside the frame are cut off.
         /// Translating to the centre, rotating and translating back turns the image about its
         /// centre. Mitchell cubic sampling smooths the result, and the caller disposes the returned
-        /// bitmap.
+        /// bitmap. The turn is about the centre of the frame, so an SVG picture that leaves space
+        /// over should be rasterised with PictureAlignment.Centre to turn about its own middle.
         /// </summary>
         public static SKBitmap RotateImage(SKBitmap source, float angle)
         {
